When the acceptance pass gets a questionnaire manifest, it tries only the first case listed. A later workbook that is not recognized, analyzed or rendered goes unnoticed, although the summary reports the questionnaire as analyzed.

Run every listed case through the whole path, including the window and the report view. Each case needs its own study and output. The first case keeps today's folder and file names. A failure must say which case it came from, and an empty list must fail clearly. Hold exported questionnaire reports to the comparison export's rules, and state the number of cases covered in the summary.

The manifest has a `cases` array, but the present code takes `manifest["cases"]![0]!` and never looks at the rest. Everything after that hangs on two variables, `questionnaireRoot` and `questionnaire`, which can hold only one study. The summary then writes `native_questionnaire_analyzed` as true whenever that single study exists. Whoever supplies a manifest with several workbooks gets a green result that says nothing about all but one of them.

Take a manifest with three cases. Under the present lines only the first workbook is hashed, imported into `questionnaire-study`, inspected, analyzed and exported, and the flag is true. The second could be unreadable and the third could be missing from disk, and the output would be the same. Under the new lines there are three studies, `questionnaire-study`, `questionnaire-study-2` and `questionnaire-study-3`, and the summary carries a count of 3 beside the flag. If the third file is missing, the pass stops with a message that begins with `Questionnaire case 3:`.

The core of the change is to replace the pair of variables with a list of small records, one per case, and to move the body that handles one workbook into its own method. The alternative is to wrap the existing lines in a loop in place. That works for the runner part, but the window part sits much later, inside the `Startup` handler, and needs the folder and the saved document of each case again. So something has to carry them across in any event, and a list does that plainly. With no manifest the list is empty, the flag stays false and the count is 0.

I want the first case to keep its current names. The folder `questionnaire-study`, the exported `exported-questionnaire.html` and the image `native-questionnaire.png` are outputs that someone may open by name after a run. Only the folder and the image need a suffix, because the HTML is written inside each case's own folder. The suffix is therefore empty for case 1 and a hyphen with the number from case 2 on.

I number the folders instead of naming them after the manifest's `folder` or `filename`. Those values may repeat between cases, may hold separators, and would make paths long. A number always gives distinct folders, even when the same workbook is listed twice, and it matches the number in the failure message.

Failure messages need care. With one case, a text such as "Native questionnaire analysis." is enough, but with several it leaves the reader guessing. Prefixing every check would miss the exceptions that do not come from a check: a missing file, a year that `int.Parse` refuses, or an error from the runner. I wrap the call for one case instead and rethrow with the case number in front and the first exception kept as the inner one. The check texts stay as they are, and every kind of failure gets the prefix.

The pass should still stop at the first failure. Gathering all failures and reporting them together is tempting for a long list, but the class comment promises that `Run` throws on the first failed expectation, and a half-finished set of studies is of little use to the window part anyway.

An empty list deserves its own check. Today, indexing element 0 of an empty array throws an out-of-range exception, so such a manifest already fails, though with an obscure message. A plain loop would turn that into silent success, which is worse than what exists. The explicit check keeps the failure and says what is wrong.

Several studies also raise a question that one study could not: whether handling a later case disturbs an earlier one. The questionnaire folders lie under the choice study's own `root`, so they are close neighbours. After the last case I reopen every questionnaire study and compare its revision and result path with what `SaveResult` returned, and I do the same for the choice study. The check that each source workbook is byte-identical moves to that point as well, so that it covers the whole sequence and not only the case's own steps.

The export is another uneven spot. The questionnaire HTML is written to disk with no check at all, while the comparison export has to contain a Content-Security-Policy and no script tag. Both come from `ExportHtml`, so the same condition should hold for both, and I apply it before writing the file. I also read `caseCount` from the result as loaded back from the study, because the existing check looks only at the reply in memory.

In the window part, the present code attaches a handler that completes only on a successful navigation and otherwise does nothing. If the report never loads, the wait ends after 30 seconds with a bare timeout. Attaching one more handler for each case would also leave them all on the view. I put the wait in a helper that attaches its handler, triggers the navigation, waits, and detaches in a `finally` block.

That helper deliberately does not fail at once on an unsuccessful navigation. Switching studies may well abort a navigation that a successful one then follows, and the present lines tolerate that. I keep the tolerance and remember only the last error status. If case 2 saw an aborted connection and then nothing more, today's result would be a timeout with no cause. The new message names case 2 and gives that last status, with the timeout as inner exception.

The order inside the window review stays the same: load, save, compare the site, wait 150 milliseconds, select the second tab, wait for the navigation, look for "MobilityManager" and capture the image. That sequence already starts from a window whose second tab has been selected for the previous study, so repeating it should work for later cases as well. It probably relies on `LoadAsync` leaving the second tab, which still has to be checked with a manifest of two or more cases.

One consequence is intended but worth stating. Every listed case must now be an `xlsx` workbook that inspection recognizes as `mobility_manager`, because the request and the check are the same for all of them. A manifest that lists something else after its first case passes today and will fail. The manifests in use should be checked for that, and the pass will take longer in proportion to the number of cases. The most useful trial is a manifest with two good workbooks, followed by one whose second entry points to a missing file, which should fail with the number 2 in the message.

@@ -3,7 +3,8 @@
  * It creates a fresh study folder, imports the CSV, saves and revises the study document, and
  * drives ChoiceAuthoringRunner through inspect, prepare and compare requests, checking each JSON
  * reply. It then saves and reopens the result, tests cancellation, exports HTML, and, when a
- * manifest is given, repeats import, inspection and analysis for one questionnaire workbook.
+ * manifest is given, repeats import, inspection, analysis and export for every questionnaire
+ * workbook it lists, each in a study folder of its own.
  * Finally it starts a WPF Application whose Startup handler renders dialogs off-screen to PNG
  * files and drives ChoiceStudioWindow and its WebView2 report view. A failed check surfaces as an
  * exception, and success prints a JSON summary to the console.
@@ -23,9 +24,15 @@
 internal static class ChoiceStudioTests
 {
     /// <summary>
+    /// One analyzed manifest case. Number counts from 1 in manifest order, SourceHash was taken
+    /// before the import, and Document is the one SaveResult returned.
+    /// </summary>
+    private sealed record QuestionnaireStudy(int Number, string Root, string Filename, string SourceHash, ChoiceStudyDocument Document);
+
+    /// <summary>
     /// parent is where new study folders are created, installation is handed to the runner, csv is
-    /// hashed and imported, and surveyManifest is an optional JSON file whose "root" and first
-    /// case's "folder" and "filename" locate a questionnaire workbook.
+    /// hashed and imported, and surveyManifest is an optional JSON file whose "root" and each
+    /// case's "folder" and "filename" locate the questionnaire workbooks; it must list at least one.
     /// </summary>
     internal static void Run(string parent, string installation, string csv, string? surveyManifest = null)
     {
@@ -117,36 +124,33 @@
         var html = ChoiceStudioWindow.ExportHtml(ChoiceStudyStore.ReadResult(root, document.ResultRelativePath!));
         Check(html.Contains("Content-Security-Policy") && !html.Contains("<script"), "Export is a standalone inert report.");
         File.WriteAllText(Path.Combine(root, "exported-comparison.html"), html);
-        string? questionnaireRoot = null;
-        ChoiceStudyDocument? questionnaire = null;
+        // Stays empty without a manifest; the Startup handler below reviews each entry again.
+        List<QuestionnaireStudy> questionnaires = [];
         if (surveyManifest != null)
         {
             var manifest = JsonNode.Parse(File.ReadAllText(surveyManifest))!;
-            // Only the first case in the manifest is exercised.
-            var first = manifest["cases"]![0]!;
-            var filename = Path.Combine(manifest["root"]!.ToString(), first["folder"]!.ToString(), first["filename"]!.ToString());
-            var hashBefore = ChoiceStudyStore.Hash(filename); questionnaireRoot = Path.Combine(root, "questionnaire-study");
-            questionnaire = ChoiceStudyStore.Create(questionnaireRoot);
-            var sourceImport = ChoiceStudyStore.Import(questionnaireRoot, filename);
-            JsonObject questionnaireInspect = new() { ["operation"] = "inspect", ["sourceFileSha256"] = sourceImport.Hash,
-                ["source"] = new JsonObject { ["path"] = ChoiceStudyStore.Contained(questionnaireRoot, sourceImport.Relative), ["relativePath"] = sourceImport.Relative, ["format"] = "xlsx" } };
-            var inspected = runner.RunAsync(questionnaireInspect, CancellationToken.None).GetAwaiter().GetResult();
-            // Null-conditional access lets a missing field fail the check instead of raising
-            // NullReferenceException, since a bool? equal to null is not true.
-            Check(inspected["ok"]?.GetValue<bool>() == true && inspected["survey"]?["format"]?.ToString() == "mobility_manager", "Historical questionnaire recognized after immutable copy.");
-            ChoiceForm questionnaireForm = new() { Name = "Historical questionnaire acceptance", Site = first["site"]!.ToString(), Year = first["year"]!.ToString(), Survey = inspected["survey"]!.DeepClone().AsObject() };
-            questionnaire = ChoiceStudyStore.Save(questionnaireRoot, questionnaire with { SourceRelativePath = sourceImport.Relative, SourceSha256 = sourceImport.Hash,
-                Form = JsonSerializer.SerializeToNode(questionnaireForm)!.AsObject() });
-            // The inspect request is reused with operation switched to questionnaire; int.Parse
-            // throws FormatException if the manifest year is not an integer.
-            questionnaireInspect["operation"] = "questionnaire"; questionnaireInspect["site"] = questionnaireForm.Site; questionnaireInspect["year"] = int.Parse(questionnaireForm.Year!);
-            var analyzed = runner.RunAsync(questionnaireInspect, CancellationToken.None).GetAwaiter().GetResult();
-            // Exactly one case is expected because only one workbook was imported.
-            Check(analyzed["ok"]?.GetValue<bool>() == true && analyzed["report"]?["caseCount"]?.GetValue<int>() == 1, "Native questionnaire analysis.");
-            questionnaire = ChoiceStudyStore.SaveResult(questionnaireRoot, questionnaire, analyzed);
-            var questionnaireResult = ChoiceStudyStore.ReadResult(questionnaireRoot, questionnaire.ResultRelativePath!);
-            File.WriteAllText(Path.Combine(questionnaireRoot, "exported-questionnaire.html"), ChoiceStudioWindow.ExportHtml(questionnaireResult));
-            Check(ChoiceStudyStore.Hash(filename) == hashBefore, "Original questionnaire remains byte-identical.");
+            var cases = manifest["cases"]!.AsArray();
+            // Without this check an empty list would pass without testing anything.
+            Check(cases.Count > 0, "The questionnaire manifest must list at least one case.");
+            foreach (var entry in cases)
+            {
+                var number = questionnaires.Count + 1;
+                try { questionnaires.Add(AcceptQuestionnaire(runner, root, manifest["root"]!.ToString(), entry!, number)); }
+                catch (Exception error) { throw CaseFailure(number, error); }
+            }
+            // Runs after the last case, so it also shows that no case disturbed an earlier one.
+            foreach (var study in questionnaires)
+            {
+                var kept = ChoiceStudyStore.Open(study.Root);
+                Check(kept.Revision == study.Document.Revision && kept.ResultRelativePath == study.Document.ResultRelativePath,
+                    "Questionnaire case " + study.Number + ": Result survives reopening.");
+                Check(ChoiceStudyStore.Hash(study.Filename) == study.SourceHash,
+                    "Questionnaire case " + study.Number + ": Original questionnaire remains byte-identical.");
+            }
+            // The questionnaire folders lie inside the choice study's folder.
+            var choiceStudy = ChoiceStudyStore.Open(root);
+            Check(choiceStudy.Revision == document.Revision && choiceStudy.ResultRelativePath == document.ResultRelativePath,
+                "Questionnaire studies must leave the choice study unchanged.");
         }
         // OnExplicitShutdown keeps closing the captured dialogs and windows from ending the app;
         // only app.Shutdown in the finally block stops Run.
@@ -212,25 +216,12 @@
                 // The report view must run without page script and without the web message bridge.
                 Check(!webview.CoreWebView2.Settings.IsScriptEnabled && !webview.CoreWebView2.Settings.IsWebMessageEnabled, "Saved reports must have no script or native bridge.");
                 using (var output = File.Create(Path.Combine(root, "native-result.png"))) await webview.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, output);
-                if (questionnaire != null)
+                // The same window takes every questionnaire in turn, as a user switching studies
+                // would.
+                foreach (var study in questionnaires)
                 {
-                    await window.LoadAsync(questionnaireRoot!, ChoiceStudyStore.Open(questionnaireRoot!));
-                    await window.SaveAsync();
-                    Check(ChoiceStudyStore.Open(questionnaireRoot!).Form["Site"]?.ToString() == questionnaire.Form["Site"]?.ToString(),
-                        "Recognized questionnaire form restores and saves the site.");
-                    await Task.Delay(150);
-                    TaskCompletionSource<bool> surveyReady = new();
-                    // A new TaskCompletionSource is needed because ready has already completed;
-                    // the earlier handler stays attached, but its TrySetResult on a finished
-                    // source does nothing.
-                    webview.NavigationCompleted += (_, e) => { if (e.IsSuccess) surveyReady.TrySetResult(true); };
-                    tabs.SelectedIndex = 1;
-                    await surveyReady.Task.WaitAsync(TimeSpan.FromSeconds(30));
-                    // ExecuteScriptAsync returns the JSON-encoded text, and Contains works on that
-                    // encoded form.
-                    Check((await webview.ExecuteScriptAsync("document.body.innerText")).Contains("MobilityManager"), "Questionnaire report rendered.");
-                    using var output = File.Create(Path.Combine(root, "native-questionnaire.png"));
-                    await webview.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, output);
+                    try { await ReviewQuestionnaire(window, webview, tabs, root, study); }
+                    catch (Exception failure) { throw CaseFailure(study.Number, failure); }
                 }
                 TaskCompletionSource<bool> cleared = new();
                 webview.NavigationCompleted += (_, e) => { if (e.IsSuccess) cleared.TrySetResult(true); };
@@ -250,10 +241,47 @@
         // Blocks until the Startup handler calls app.Shutdown.
         app.Run();
         if (uiError != null) throw uiError;
-        // Apart from root and the questionnaire flag, every value is fixed, since any failed check
-        // would have thrown before this point.
+        // Apart from root and the questionnaire flag and count, every value is fixed, since any
+        // failed check would have thrown before this point.
         Console.WriteLine(JsonSerializer.Serialize(new { ok = true, root, records = 180, candidates = 5, records_restored = true,
-            result_restored = true, native_questionnaire_analyzed = questionnaire != null, native_designer_generated_study = true, native_form_saved = true, new_study_cleared_report = true }));
+            result_restored = true, native_questionnaire_analyzed = questionnaires.Count > 0, native_questionnaires = questionnaires.Count,
+            native_designer_generated_study = true, native_form_saved = true, new_study_cleared_report = true }));
+    }
+
+    /// <summary>
+    /// Imports, inspects, analyzes, saves and exports the workbook of one manifest case in a new
+    /// study folder under root; workbooks is the manifest's own "root".
+    /// </summary>
+    private static QuestionnaireStudy AcceptQuestionnaire(ChoiceAuthoringRunner runner, string root, string workbooks, JsonNode entry, int number)
+    {
+        var filename = Path.Combine(workbooks, entry["folder"]!.ToString(), entry["filename"]!.ToString());
+        var hashBefore = ChoiceStudyStore.Hash(filename);
+        var studyRoot = Path.Combine(root, "questionnaire-study" + Suffix(number));
+        var questionnaire = ChoiceStudyStore.Create(studyRoot);
+        var sourceImport = ChoiceStudyStore.Import(studyRoot, filename);
+        JsonObject request = new() { ["operation"] = "inspect", ["sourceFileSha256"] = sourceImport.Hash,
+            ["source"] = new JsonObject { ["path"] = ChoiceStudyStore.Contained(studyRoot, sourceImport.Relative), ["relativePath"] = sourceImport.Relative, ["format"] = "xlsx" } };
+        var inspected = runner.RunAsync(request, CancellationToken.None).GetAwaiter().GetResult();
+        // Null-conditional access lets a missing field fail the check instead of raising
+        // NullReferenceException, since a bool? equal to null is not true.
+        Check(inspected["ok"]?.GetValue<bool>() == true && inspected["survey"]?["format"]?.ToString() == "mobility_manager", "Historical questionnaire recognized after immutable copy.");
+        ChoiceForm form = new() { Name = "Historical questionnaire acceptance", Site = entry["site"]!.ToString(), Year = entry["year"]!.ToString(), Survey = inspected["survey"]!.DeepClone().AsObject() };
+        questionnaire = ChoiceStudyStore.Save(studyRoot, questionnaire with { SourceRelativePath = sourceImport.Relative, SourceSha256 = sourceImport.Hash,
+            Form = JsonSerializer.SerializeToNode(form)!.AsObject() });
+        // The inspect request is reused with operation switched to questionnaire; int.Parse
+        // throws FormatException if the manifest year is not an integer.
+        request["operation"] = "questionnaire"; request["site"] = form.Site; request["year"] = int.Parse(form.Year!);
+        var analyzed = runner.RunAsync(request, CancellationToken.None).GetAwaiter().GetResult();
+        // Exactly one case is expected because each study imports only one workbook.
+        Check(analyzed["ok"]?.GetValue<bool>() == true && analyzed["report"]?["caseCount"]?.GetValue<int>() == 1, "Native questionnaire analysis.");
+        questionnaire = ChoiceStudyStore.SaveResult(studyRoot, questionnaire, analyzed);
+        var result = ChoiceStudyStore.ReadResult(studyRoot, questionnaire.ResultRelativePath!);
+        Check(result["report"]?["caseCount"]?.GetValue<int>() == 1, "Saved questionnaire analysis is readable.");
+        // The same rules as for the comparison export.
+        var html = ChoiceStudioWindow.ExportHtml(result);
+        Check(html.Contains("Content-Security-Policy") && !html.Contains("<script"), "Questionnaire export is a standalone inert report.");
+        File.WriteAllText(Path.Combine(studyRoot, "exported-questionnaire.html"), html);
+        return new(number, studyRoot, filename, hashBefore, questionnaire);
     }
 
     /// <summary>
@@ -268,6 +296,49 @@
             yield return child;
             foreach (var descendant in Descendants(child)) yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// Loads one questionnaire study into the shown window, saves it, and captures its rendered
+    /// report as a PNG file in root.
+    /// </summary>
+    private static async Task ReviewQuestionnaire(ChoiceStudioWindow window, Microsoft.Web.WebView2.Wpf.WebView2 webview,
+        System.Windows.Controls.TabControl tabs, string root, QuestionnaireStudy study)
+    {
+        await window.LoadAsync(study.Root, ChoiceStudyStore.Open(study.Root));
+        await window.SaveAsync();
+        Check(ChoiceStudyStore.Open(study.Root).Form["Site"]?.ToString() == study.Document.Form["Site"]?.ToString(),
+            "Recognized questionnaire form restores and saves the site.");
+        await Task.Delay(150);
+        await Navigated(webview, () => tabs.SelectedIndex = 1, TimeSpan.FromSeconds(30));
+        // ExecuteScriptAsync returns the JSON-encoded text, and Contains works on that encoded
+        // form.
+        Check((await webview.ExecuteScriptAsync("document.body.innerText")).Contains("MobilityManager"), "Questionnaire report rendered.");
+        using var output = File.Create(Path.Combine(root, "native-questionnaire" + Suffix(study.Number) + ".png"));
+        await webview.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, output);
+    }
+
+    /// <summary>
+    /// Runs navigate and waits for the next successful navigation. A failed one does not end the
+    /// wait, since a successful one may follow it, but its status is reported on timeout.
+    /// </summary>
+    private static async Task Navigated(Microsoft.Web.WebView2.Wpf.WebView2 webview, Action navigate, TimeSpan limit)
+    {
+        TaskCompletionSource<bool> done = new();
+        CoreWebView2WebErrorStatus? failure = null;
+        void Completed(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) done.TrySetResult(true); else failure = e.WebErrorStatus;
+        }
+        // Attached before navigating so a fast navigation cannot finish unobserved, and detached
+        // afterwards so handlers do not pile up over many cases.
+        webview.NavigationCompleted += Completed;
+        try { navigate(); await done.Task.WaitAsync(limit); }
+        catch (TimeoutException error)
+        {
+            throw new InvalidOperationException("Report navigation did not complete, last error status: " + (failure?.ToString() ?? "none"), error);
+        }
+        finally { webview.NavigationCompleted -= Completed; }
     }
 
     /// <summary>
@@ -289,6 +360,14 @@
         dialog.Close();
     }
     /// <summary>
+    /// Empty for the first case, which keeps the plain output names, and "-2", "-3" and so on after.
+    /// </summary>
+    private static string Suffix(int number) => number == 1 ? "" : "-" + number;
+    /// <summary>
+    /// Puts the case number in front of any failure's message and keeps the failure as the cause.
+    /// </summary>
+    private static InvalidOperationException CaseFailure(int number, Exception error) => new("Questionnaire case " + number + ": " + error.Message, error);
+    /// <summary>
     /// Throws InvalidOperationException with the expectation's message when the condition is false.
     /// </summary>
     private static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
